Generating an AI portrait labels every uploaded image as JPEG. The photo always goes up as "photo.jpg" with an image/jpeg content type, and each reference image goes up as "<slot>.jpg", whatever the file actually holds. The generated result is always saved with a .png extension, even when the server sends back a JPEG.

Passing a PNG or WebP photo or reference, such as a portrait generated earlier and reused as a source, therefore sends mislabelled parts. Each upload and the saved result should be labelled by the format the bytes really are. Files that are not recognised should keep today's labels.

Today `GenerateAsync` reads the source photo with `File.ReadAllBytesAsync`, wraps the bytes in a `ByteArrayContent`, sets `ContentType` to a fixed `image/jpeg`, and adds the part as field "photo" with file name "photo.jpg". Each entry in `referenceImagePaths` is handled the same way: fixed `image/jpeg`, file name `$"{slot}.jpg"`. On the way back, the decoded base64 goes into a variable called `pngBytes` and is written to `ai-portrait-<guid>.png`. Nothing looks at the bytes, so all three labels are assumptions.

Those assumptions break inside this same class. A successful generation produces a `.png` temp file, and that path is an obvious candidate for a later call as `sourceImagePath` or as a reference image. Such a call sends PNG bytes declared as JPEG. If the server ever answers with JPEG data, the client stores it under a `.png` name. Either the server or a later consumer of the temp file has to guess past a label that is wrong.

I want one small private helper that identifies the format from the leading bytes. It recognises three formats. JPEG starts FF D8 FF. PNG starts with the eight-byte signature 89 50 4E 47 0D 0A 1A 0A. WebP is "RIFF", then a four-byte size, then "WEBP" at offset 8. The helper returns a nullable tuple of media type and extension, and null when nothing matches. I keep the fallback out of the helper on purpose, because uploads and the saved result need different defaults. An unrecognised upload must stay `image/jpeg` with a `.jpg` name, exactly as now. An unrecognised result must keep the `.png` name it has today. Returning null and letting each call site apply its own `??` makes both defaults explicit.

I also considered mapping from the file extension of `sourceImagePath` and the reference paths. The code does not trust extensions anywhere else, though. The free-to-use and history downloads save to `.jpg` names without checking what the server sent, so an extension-based label would only pass on another assumption. Sniffing the bytes costs nothing, because the whole file is already in memory for `ByteArrayContent`.

The comparisons go through spans: `StartsWith` against small static signature arrays, and a `Slice(8, 4).SequenceEqual` for the WebP marker. The WebP check tests `Length >= 12` first so the slice cannot overrun. `StartsWith` already returns false when the input is shorter than the signature, so an empty or truncated file matches nothing and takes the fallback. For uploads that fallback is the current behaviour. The read still sits outside the try block, so a missing photo still surfaces as an IO exception and no request is sent.

Here is a PNG source photo, such as a reused earlier result. Today it goes up as part "photo", file "photo.jpg", Content-Type image/jpeg. With the change it goes up as file "photo.png", Content-Type image/png. A JPEG photo starting FF D8 FF still goes up as "photo.jpg" with image/jpeg, so the common case stays byte-for-byte the same on the wire. A reference for slot "background" that is a PNG moves from "background.jpg" to "background.png". The field name stays "background", because the slot key still names the field. The comment that gives this example needs rewording so it says the extension follows the detected format.

On the result side, suppose the server returns base64 that starts with "/9j/", which decodes to FF D8 FF. Today that is written to `ai-portrait-<guid>.png`. With the change it is written to `ai-portrait-<guid>.jpg`. PNG output, and anything unrecognised, still lands in a `.png` file. I rename `pngBytes` to `imageBytes` so the variable no longer claims a format. The GUID naming, the cancellation token on the write, the no-image check before it, and the `AiPortraitGenerationResult` construction all stay as they are. Callers receive a path just as before. The only difference they could notice is the extension when the server returns JPEG or WebP. They probably load the image by decoding its contents rather than trusting the name, but that still has to be checked in the transform window and the auto-generation queue.

Field names, test-mode fields, the prompt, the timeout handling and the error mapping are untouched. The request shape stays the same apart from the per-part content type and file name, and for those the new values are simply the true ones. The endpoint probably decodes by content or accepts PNG and WebP parts. That is worth confirming on the server side, because until now it has only ever seen `image/jpeg` labels from this client.

The class comment only speaks of "the generated image" and "the photo", so it stays accurate. The comment about reading the whole photo into memory also stays true.

A test should cover these cases. It should write a PNG file as the photo and assert that the posted part has Content-Type image/png and file name "photo.png". It should write a JPEG and assert the existing "photo.jpg" and image/jpeg. It should write a few arbitrary bytes and assert the JPEG fallback. It should check a PNG reference slot the same way. For the response, it should return base64 JPEG data and assert that the returned path ends in ".jpg", and return unrecognised data and assert that it still ends in ".png".

@@ -56,20 +56,27 @@
         // The whole file is read into memory, and this read sits outside the try below. A missing
         // or unreadable photo therefore surfaces as an IO exception, not
         // AiPortraitGenerationException, and no request is sent.
-        var photo = new ByteArrayContent(await File.ReadAllBytesAsync(sourceImagePath, cancellationToken));
-        photo.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
-        form.Add(photo, "photo", "photo.jpg");
+        var photoBytes = await File.ReadAllBytesAsync(sourceImagePath, cancellationToken);
+        // The part is labelled by the format the bytes actually hold; anything unrecognised is
+        // still sent as image/jpeg with the "photo.jpg" name.
+        var (photoMediaType, photoExtension) = DetectImageFormat(photoBytes) ?? ("image/jpeg", "jpg");
+        var photo = new ByteArrayContent(photoBytes);
+        photo.Headers.ContentType = new MediaTypeHeaderValue(photoMediaType);
+        form.Add(photo, "photo", $"photo.{photoExtension}");
 
         if (referenceImagePaths is not null)
         {
             foreach (var (slot, referencePath) in referenceImagePaths)
             {
-                var content = new ByteArrayContent(await File.ReadAllBytesAsync(referencePath, cancellationToken));
-                content.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
-                // Each slot key is used as both the form field name and the file name. For
-                // example, slot "background" goes up as field "background" with file
-                // "background.jpg".
-                form.Add(content, slot, $"{slot}.jpg");
+                var referenceBytes = await File.ReadAllBytesAsync(referencePath, cancellationToken);
+                var (referenceMediaType, referenceExtension) = DetectImageFormat(referenceBytes) ?? ("image/jpeg", "jpg");
+                var content = new ByteArrayContent(referenceBytes);
+                content.Headers.ContentType = new MediaTypeHeaderValue(referenceMediaType);
+                // Each slot key is used as both the form field name and the file name, with the
+                // extension following the detected format. For example, slot "background" holding
+                // a JPEG goes up as field "background" with file "background.jpg", and a PNG as
+                // "background.png".
+                form.Add(content, slot, $"{slot}.{referenceExtension}");
             }
         }
 
@@ -120,11 +127,13 @@
             throw new AiPortraitGenerationException("Image transformation returned no image.");
 
         // Write to a temp file instead of handing back base64; the caller owns cleanup.
-        var pngBytes = Convert.FromBase64String(result.ImageBase64);
+        var imageBytes = Convert.FromBase64String(result.ImageBase64);
+        // The extension follows the bytes the server sent; anything unrecognised keeps the .png name.
+        var outputExtension = DetectImageFormat(imageBytes)?.Extension ?? "png";
         // A fresh GUID per call keeps concurrent or repeated generations from overwriting each
         // other's output.
-        var tempPath = Path.Combine(Path.GetTempPath(), $"ai-portrait-{Guid.NewGuid():N}.png");
-        await File.WriteAllBytesAsync(tempPath, pngBytes, cancellationToken);
+        var tempPath = Path.Combine(Path.GetTempPath(), $"ai-portrait-{Guid.NewGuid():N}.{outputExtension}");
+        await File.WriteAllBytesAsync(tempPath, imageBytes, cancellationToken);
 
         // The temp file is not deleted here. Whoever receives this result is responsible for
         // removing it.
@@ -143,6 +152,26 @@
     private record GenerateErrorResponse(
         [property: JsonPropertyName("message")] string? Message,
         [property: JsonPropertyName("error")] string? Error);
+
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+    private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+
+    /// <summary>
+    /// Identifies an image format from its leading bytes. Returns null when the bytes match none
+    /// of the known signatures, so each caller applies its own fallback.
+    /// </summary>
+    private static (string MediaType, string Extension)? DetectImageFormat(byte[] bytes)
+    {
+        var span = bytes.AsSpan();
+        if (span.StartsWith(JpegSignature)) return ("image/jpeg", "jpg");
+        if (span.StartsWith(PngSignature)) return ("image/png", "png");
+        // WebP is a RIFF container: "RIFF", a 4-byte size, then "WEBP".
+        if (span.Length >= 12 && span.StartsWith(RiffSignature) && span.Slice(8, 4).SequenceEqual(WebpSignature))
+            return ("image/webp", "webp");
+        return null;
+    }
 
     // ------------------------------------------------------------------
     // Read-only fetch of the test-mode previews from
